The air strike scatters every bomb at random over one box drawn around all active Charlies when the item is used. When the Charlies are spread out, most of that box is empty ground and a whole strike can land without touching anyone, which makes a consumable feel wasted. Part of each strike should go for individual Charlies, using where they are and how they are moving when the bomb is released, and sharing the bombs among them. The rest should keep blanketing the box. Designers need to tune the share and accuracy, and be able to switch aiming off. Bomb count and timing must stay as they are.

The strike works from a single box. OnUseItem asks CharlieSet for the active Charlies, grows min and max around their positions, and from then on the individual positions are forgotten. DropBomb only knows the current lane, dropPositionX, and the depth range between min.z and max.z. Every bomb gets its lane plus a random x scatter, and a completely random z in that range plus a z scatter.

That is fine when the Charlies stand in a tight group, because the box is then small. It degrades quickly when they are apart. Suppose the box runs from x 5 to 25 and z 0 to 40 because one Charlie stands at (10, 0) and another at (20, 40). Each lane picks any depth across 40 units, so a spot two units wide in the middle of that depth receives only about one bomb in twenty. The two corners where nobody stands get as much attention as the two where somebody does.

The box is also frozen at the moment of use. The lanes shift with the player's x movement, but nothing follows a Charlie who walks away on his own. Aiming therefore has to look at the Charlies when a bomb is released, not when the item is triggered.

One option is to shrink the scatter or the buffer. That does nothing for the empty middle of a wide box. Another is to aim every bomb, but then the strike stops looking like a carpet, and with few Charlies it becomes a pile of bombs on one spot. I prefer a mix: every aimedBombEvery-th bomb goes for a Charlie and the others stay as they are. The default of 2 makes it every second bomb, 1 aims them all, and zero or less turns aiming off.

I keep one lane per bomb, including the aimed ones. dropStepX still divides the width by bombCount - 1 and dropPositionX still advances after each drop. An aimed bomb simply leaves its lane empty, and when there is no Charlie to aim at, it falls back to that lane as an ordinary bomb. If I spread only the blanket bombs over the width instead, a fallback would push the sweep past max.x. The comment above dropStepX has to say this, since it speaks of the bombs being evenly spread.

For choosing a target, I ask CharlieSet again at each aimed drop and take the Charlie nearest in x to the current sweep position who has not yet been aimed at. Asking again should mean that those no longer active drop out and new arrivals become eligible. The list it returns is only read, so it does not matter whether it is a shared list or a copy. Once every active Charlie has had a turn, the record is cleared and a new round begins. This keeps the aimed bombs close to the visible sweep and stops one Charlie from soaking up all of them while others are untouched.

With the same two Charlies and ten bombs, the lane step is 20 / 9, about 2.22. The second bomb has its sweep at about 7.2 and picks the Charlie at x 10. The fourth, at about 11.7, finds him already used and picks the one at 20. The sixth starts a new round at about 16.1 and takes the one at 20 again because he is nearer, the eighth takes the one at 10, and the tenth starts another round with the one at 20. Today none of those five bombs has any particular tie to either Charlie.

Aiming also needs a better fall time. The existing delay is an estimate, and the comment in Awake puts the default at about 2.43 seconds, so bombs start about 12 units back. Solving the actual motion for a start speed of -1 and a height of 30 gives about 2.37 seconds, or roughly 11.87 units. The difference is small at these values but grows with a faster initial downward speed, and an aimed bomb has only one unit of scatter by default to hide it. I keep dropPositionXOffset for the blanket bombs so their landing pattern does not move, and use the exact time only for aimed ones.

For a Charlie standing still at x 10, the aimed bomb is released at about -1.87, within one unit either way, with a z offset as well if initialVelocity has a z component. The release height is dropHeight above the Charlie, not above the player. That keeps the computed fall time right when the two stand at different heights. Blanket bombs still use the player's height.

A fall of over two seconds is long enough for a moving Charlie to leave the spot, so aiming at his current position alone is too weak. I record each Charlie's position in the loop that builds the box and, at release, take his average movement since then as his velocity. A Charlie who has moved two units per second along x gets a lead of about 4.7 units. Going through positions avoids assuming that Charlies have a rigidbody or any particular movement component.

That average can be misleading in one case: if a Charlie is recycled and placed elsewhere during the strike, the displacement looks like enormous speed. maxAimLead caps the lead at 15 units, so the bomb may miss but does not land far off in the level. The cap also trims very fast but genuine movement, for example eight units per second, which would ask for about 19. A Charlie who was not there when the item was used has no recorded position and gets no lead. Height change is left out of the lead, so a jump does not distort it.

The elapsed time needs a little care. The strike timer probably gets the current frame's time only after the drop, so I add Time.deltaTime when dividing, and guard against a zero result. An error of one frame can remain, depending on when in the frame the item was used. It matters most for the first aimed bomb and shrinks as the strike goes on.

Nothing else in the strike has to change. The duration depends on the delay, bomb count and intervals, and I touch none of them, so the countdown keeps its length. The hero data code fetches this component and calls ResetPowerUp, which still takes no arguments. Both records are cleared at the start of each use, so an interrupted strike leaves nothing behind that affects the next one. Existing prefabs will pick up the new defaults, so aiming is on without anyone touching them, and that is the intent.

A test should pin down the target order for two Charlies and ten bombs, the fallback to lanes when no Charlie is active, and that an aimedBombEvery of zero sends every bomb to its lane. With aimedHalfScatter at zero, a stationary Charlie should have the bomb released at his position minus initialVelocity times the fall time in x and z. A Charlie moving at constant speed should be led by that speed times the fall time, up to the cap. I would also check in play that the bomb prefab has no noticeable drag, since the fall time assumes none.

@@ -1,6 +1,7 @@
 /*
  * Drops a timed run of pooled bombs across a box around the objects returned by
- * CharlieSet.GetActiveCharlies. Awake precomputes the fall offset and the run duration, and
+ * CharlieSet.GetActiveCharlies, with every aimedBombEvery-th bomb aimed at a single Charlie.
+ * Awake precomputes the fall offset, the fall time of aimed bombs and the run duration, and
  * registers for the post-load message that caches the player's transform, which OnUseItem and
  * DropBomb both need. OnUseItem sizes the target box and starts the run. Update then releases one
  * bomb whenever the randomized interval expires, shows the remaining whole seconds on the HUD
@@ -21,12 +22,20 @@
 	public Vector3 halfBuffer = new Vector3(5,0,0);
 	public float dropHeight = 30f;
 	public Vector3 initialVelocity = new Vector3(5,-1,0);
+	// Every n-th bomb is aimed at a Charlie: 1 aims them all, 0 or less aims none.
+	public int aimedBombEvery = 2;
+	public Vector3 aimedHalfScatter = new Vector3(1,0,1);
+	// Furthest an aimed bomb may land ahead of a moving Charlie's current position.
+	public float maxAimLead = 15f;
 	public ConsumableItemHUDButton hudButton;
 	
 	private Vector3 min = Vector3.zero;
 	private Vector3 max = Vector3.zero;
 	private Vector3 initialPlayerPosition = Vector3.zero;
 	private List<GameObject> activeCharlies;
+	private List<GameObject> aimedCharlies = new List<GameObject>();
+	private Dictionary<GameObject, Vector3> charlieStartPositions = new Dictionary<GameObject, Vector3>();
+	private float aimedFallTime;
 	private float dropPositionXOffset;
 	private float dropPositionX;
 	private float dropStepX;
@@ -45,6 +54,7 @@
 		// offset their drift of 5 units per second.
 		float delay = Mathf.Sqrt( Mathf.Abs((dropHeight + initialVelocity.y) / (0.5f * Physics.gravity.y)));
 		dropPositionXOffset = delay * -initialVelocity.x;
+		aimedFallTime = GetAimedFallTime();
 		airStrikeDuration = GetAirStrikeDuration();
 		InitialisationController.RegisterPostLoadMessageObject( OnPostLoad );
 	}
@@ -100,6 +110,8 @@
 		InGameAchievementManager.ReportAchievement("air_strike", 1);
 
 		activeCharlies = CharlieSet.GetActiveCharlies();
+		aimedCharlies.Clear();
+		charlieStartPositions.Clear();
 		
 		initialPlayerPosition = playerTransform.position;
 		
@@ -110,6 +122,7 @@
 		for (int i = 0; i < activeCharlies.Count; i++)
 		{
 			Vector3 charliePosition = activeCharlies[i].transform.position;
+			charlieStartPositions[activeCharlies[i]] = charliePosition;
 			if (i == 0)
 			{
 				min = charliePosition;
@@ -131,8 +144,8 @@
 		dropPositionX = min.x;
 		if (bombCount > 1)
 		{
-			// Spreads the bombs evenly from min.x to max.x; a single bomb goes at the centre
-			// instead.
+			// Spreads the lanes evenly from min.x to max.x, one per bomb; an aimed bomb leaves
+			// its lane empty. A single bomb gets the centre lane instead.
 			dropStepX = (max.x - min.x) / (bombCount - 1);
 		}
 		else
@@ -147,6 +160,15 @@
 		timer = 0;
 	}
 
+	private float GetAimedFallTime()
+	{
+		// Exact time to fall dropHeight when starting at initialVelocity.y; the defaults give
+		// about 2.37 s. Aimed bombs have too little scatter to hide the estimate used in Awake.
+		float gravity = Mathf.Abs(Physics.gravity.y);
+		float startSpeed = initialVelocity.y;
+		return (startSpeed + Mathf.Sqrt(startSpeed * startSpeed + 2f * gravity * dropHeight)) / gravity;
+	}
+
 	private float GetAirStrikeDuration()
 	{
 		// Upper bound for the run, since each interval is at most bombInterval plus
@@ -156,13 +178,15 @@
 
 	private void DropBomb()
 	{
-		Vector3 dropPosition = Vector3.zero;
-
 		// Adds the player's x movement since the strike began, so the bomb lanes move along with
 		// the player.
-		dropPosition.x = playerTransform.position.x - initialPlayerPosition.x + dropPositionXOffset + dropPositionX + UnityEngine.Random.Range(-halfMinScatter.x, halfMinScatter.x);
-		dropPosition.z = UnityEngine.Random.Range(min.z, max.z) + UnityEngine.Random.Range(-halfMinScatter.z, halfMinScatter.z);
-		dropPosition.y = dropHeight + playerTransform.position.y;
+		float laneX = playerTransform.position.x - initialPlayerPosition.x + dropPositionX;
+
+		bool aimed = aimedBombEvery > 0 && droppedCount % aimedBombEvery == aimedBombEvery - 1;
+		GameObject target = aimed ? PickTarget(laneX) : null;
+
+		// An aimed bomb without a target falls in its own lane like the others.
+		Vector3 dropPosition = target != null ? GetAimedDropPosition(target) : GetLaneDropPosition(laneX);
 
 		GameObject bomb = ObjectPoolManager.InstantiatePooled(bombPrefab, dropPosition, Quaternion.identity);
 		bomb.rigidbody.velocity = initialVelocity;
@@ -171,4 +195,73 @@
 		droppedCount++;
 		dropTimer = bombInterval + UnityEngine.Random.Range(-intervalVariation, intervalVariation);
 	}
+
+	private Vector3 GetLaneDropPosition(float laneX)
+	{
+		Vector3 dropPosition = Vector3.zero;
+		dropPosition.x = laneX + dropPositionXOffset + UnityEngine.Random.Range(-halfMinScatter.x, halfMinScatter.x);
+		dropPosition.z = UnityEngine.Random.Range(min.z, max.z) + UnityEngine.Random.Range(-halfMinScatter.z, halfMinScatter.z);
+		dropPosition.y = dropHeight + playerTransform.position.y;
+		return dropPosition;
+	}
+
+	private Vector3 GetAimedDropPosition(GameObject charlie)
+	{
+		Vector3 charliePosition = charlie.transform.position;
+		Vector3 lead = Vector3.zero;
+		Vector3 startPosition;
+
+		// Update adds this frame's time to the timer only after the drop.
+		float elapsed = timer + Time.deltaTime;
+		if (elapsed > 0 && charlieStartPositions.TryGetValue(charlie, out startPosition))
+		{
+			// Assumes the Charlie keeps his average velocity since the strike began.
+			lead = (charliePosition - startPosition) * (aimedFallTime / elapsed);
+			lead.y = 0;
+			lead = Vector3.ClampMagnitude(lead, maxAimLead);
+		}
+
+		Vector3 dropPosition = charliePosition + lead - initialVelocity * aimedFallTime;
+		dropPosition.x += UnityEngine.Random.Range(-aimedHalfScatter.x, aimedHalfScatter.x);
+		dropPosition.z += UnityEngine.Random.Range(-aimedHalfScatter.z, aimedHalfScatter.z);
+		dropPosition.y = dropHeight + charliePosition.y;
+		return dropPosition;
+	}
+
+	private GameObject PickTarget(float laneX)
+	{
+		activeCharlies = CharlieSet.GetActiveCharlies();
+
+		GameObject target = FindNearestUnaimedCharlie(laneX);
+		if (target == null)
+		{
+			// Every active Charlie has had his turn, so a new round starts.
+			aimedCharlies.Clear();
+			target = FindNearestUnaimedCharlie(laneX);
+		}
+
+		if (target != null)
+		{
+			aimedCharlies.Add(target);
+		}
+		return target;
+	}
+
+	private GameObject FindNearestUnaimedCharlie(float laneX)
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < activeCharlies.Count; i++)
+		{
+			GameObject charlie = activeCharlies[i];
+			float distance = Mathf.Abs(charlie.transform.position.x - laneX);
+			if (distance < nearestDistance && !aimedCharlies.Contains(charlie))
+			{
+				nearest = charlie;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
